Saving the score breakdown always writes a row for every stay it is given, including stays that do not count as ISF stays. Anyone who wants a table for ISF follow-up only has to sort the others out afterwards. Let a caller ask for just the counting stays, and log how many were left out. Saves that do not ask for this must behave as today.

Lagre takes a sequence of Opphold and, for each one, passes opphold.Poeng straight to LeggTilOppholdPoeng. The loop has no condition, so the number of rows always equals the number of stays. Whether a stay counts for ISF is already settled on its score object through ErTellendeISFOpphold, but nothing in the save lets a caller act on it. The need is therefore a choice at the point where a stay becomes a row, not any new calculation.

I add an optional boolean to Lagre, false by default, and test the flag inside the loop. The caller could filter the list before handing it over, but then each caller repeats the condition, and the save cannot tell how many stays were dropped. Filtering the finished DataTable is also possible, yet it builds rows only to throw them away. Testing before the row is made is the smallest step and leaves both the row filler and the table's columns alone. I rely on ErTellendeISFOpphold alone and do not combine other validity checks here, since a second definition of a counting stay could drift from the model's own.

Take three stays with Id 1, 2 and 3, where ErTellendeISFOpphold is true, false and true. Today the table handed to LagreTabell has three rows. With the new parameter left out it still has three, because the condition stops at the false option and never looks at the flag. With the parameter set to true, the table has the rows for 1 and 3 in that order, and the log says that 1 stay was left out. If all three flags are false, the table has no rows and is still passed to LagreTabell, just as an empty list is treated now.

A shorter table could look like lost data, so the count belongs in the log, including when it is 0. I write it after LagreTabell returns, which means a failed save does not claim to have left anything out. It appears only when the option is on, so an ordinary save gets no extra log line. The elapsed-time line still comes last. The counter lives next to the loop inside the using block, where it is both raised and reported. The comments that promise one row for each stay also have to change, since that holds only without the option.

A test should pin down the mixed list both ways, checking the Ids and their order as well as the row count, and the list where no stay counts. It should also check that the extra log line is absent by default. Existing calls with one argument should compile unchanged; a place that passes Lagre as a delegate would not, though that is probably not done. ErTellendeISFOpphold is probably a plain bool, which the negation in the condition requires.

@@ -1,7 +1,8 @@
 /*
  * Writes the score breakdown of each stay to a database table. Lagre builds an empty DataTable
  * named OppholdPoeng with decimal, boolean and nullable columns, adds one row per Opphold from its
- * Poeng object, and hands the filled table to LagreTabell inherited from AdoBase. Each row keeps
+ * Poeng object, and hands the filled table to LagreTabell inherited from AdoBase. A caller can ask
+ * for only the stays that count as ISF stays, and the others then get no row. Each row keeps
  * the Id already on the Poeng object, so no keys are generated here. The table builder and the row
  * filler must agree on column names, because rows are filled by name and an unknown name makes the
  * DataRow indexer throw. The time taken by the whole save is logged.
@@ -29,7 +30,12 @@
         /// Builds the table, fills it in the order of oppholdsListe, saves it and logs the elapsed
         /// time. An empty list still creates the table and passes it to LagreTabell with no rows.
         /// </summary>
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe)
+        /// <param name="oppholdsListe">The stays whose Poeng objects are saved.</param>
+        /// <param name="kunTellendeISFOpphold">
+        /// When true, only stays flagged ErTellendeISFOpphold get a row, and the number of stays
+        /// left out is logged. When false, every stay gets a row.
+        /// </param>
+        internal void Lagre(IEnumerable<Opphold> oppholdsListe, bool kunTellendeISFOpphold = false)
         {
             // The stopwatch starts before the table is built, so the logged time covers building,
             // filling and saving.
@@ -39,13 +45,29 @@
             // throws. In that case the elapsed-time line is not logged.
             using(DataTable poengtabell = LagOppholdPoengTabell())
             {
+                int antallUtelatt = 0;
                 foreach(Opphold opphold in oppholdsListe)
                 {
-                    // Only opphold.Poeng is read, so each stay yields exactly one row.
+                    // The model has already decided whether the stay counts, so its flag is used
+                    // as it stands.
+                    if(kunTellendeISFOpphold && !opphold.Poeng.ErTellendeISFOpphold)
+                    {
+                        antallUtelatt++;
+                        continue;
+                    }
+
+                    // Only opphold.Poeng is read, so each stay that gets here yields exactly one row.
                     LeggTilOppholdPoeng(poengtabell, opphold.Poeng);
                 }
 
                 LagreTabell(poengtabell);
+
+                // Logged even when the number is zero, so that a filtered save can be told from a
+                // full one.
+                if(kunTellendeISFOpphold)
+                {
+                    _logger.Info("Antall ikke-tellende ISF-opphold utelatt fra Opphold.Poeng: " + antallUtelatt.ToString());
+                }
             }
             stopwatch.Stop();
             _logger.Info("Lagringstid for Opphold.Poeng: " + stopwatch.Elapsed.ToString());
